Models filled by the Excel import cannot have nullable properties: the first filled cell mapped to one aborts the whole import. Let a nullable property stand for an optional column, where a filled cell is stored and a blank one is accepted without an error.

For each header, GetImportData takes the cell, validates it by ValueType and then hands rangeValue.Value and propertyInfo.PropertyType straight to Convert.ChangeType. That method does not convert to Nullable types. With a cell holding 3.0 and an int property it gives 3, but with an int? property it throws InvalidCastException, and nothing around the call catches it. So an int property without a matching Specified property has no way to tell "no value in the sheet" from a real zero.

The conversion is cured by asking Nullable.GetUnderlyingType for the inner type and converting to that; SetValue accepts a boxed int for an int? property. So 3.0 ends up as 3 in an int? property, and a plain int property goes through the same conversion as today. That alone is not enough, because String and Number columns are validated first and a blank cell there probably comes back as a missing required value. I therefore look the property up before the switch and move on to the next header when the cell is blank and the property is nullable. A separate "optional" setting on the column format would also work, but the property type already says it, and a second switch could contradict it.

Skipping a blank cell leaves the property as the new model object has it, normally null. It also leaves a matching Specified property alone, which seems right, since nothing was specified. Text such as "abc" in a Number column is not blank, so it still goes through validation. Headers without a PropertyName get no lookup and behave as before, and a name that matches no property still fails at SetValue.

One limit remains: a numeric cell value cannot be converted to DateTime by Convert.ChangeType, and a DateTime? property does not change that. A test should pin down an int? property with a filled and a blank Number cell, the untouched Specified flag in the blank case, and a blank cell for a plain int property, which must still be reported.

@@ -149,6 +149,19 @@
                         error = null;
                         cellAddress = columnAddress[header.ColumnName];
                         rangeValue = worksheet.Cells[cellAddress + beginRow];
+                        PropertyInfo propertyInfo = string.IsNullOrEmpty(header.PropertyName)
+                            ? null
+                            : t.GetType().GetProperty(header.PropertyName);
+                        var nullableType = propertyInfo == null
+                            ? null
+                            : Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+                        // A nullable property marks an optional column. Its blank cell is not an
+                        // error, and the property and its Specified flag are left untouched.
+                        if (nullableType != null && rangeValue.Value == null)
+                        {
+                            continue;
+                        }
+
                         // Only String and Number types are validated. For any other type, error
                         // stays null.
                         switch (header.ValueType)
@@ -167,10 +180,10 @@
                         {
                             if (!string.IsNullOrEmpty(header.PropertyName))
                             {
-                                PropertyInfo propertyInfo = t.GetType().GetProperty(header.PropertyName);
                                 // Convert.ChangeType adapts the cell value to the property type,
                                 // so a Number cell holding 3.0 is stored in an int property as 3.
-                                propertyInfo.SetValue(t, Convert.ChangeType(rangeValue.Value, propertyInfo.PropertyType), null);
+                                // It cannot convert to a nullable type, so the inner type is used.
+                                propertyInfo.SetValue(t, Convert.ChangeType(rangeValue.Value, nullableType ?? propertyInfo.PropertyType), null);
                                 //check specified
                                 PropertyInfo propertySpecifiedInfo = t.GetType().GetProperty(header.PropertyName + "Specified");
                                 if (null != propertySpecifiedInfo)
